The find tests switch the static case rule of the cue-list search (SoundDXManager.FindIsCaseSensitive) to case-insensitive and never switch it back. Whatever runs after them in the same process inherits that setting. The case-sensitive checks also assume the rule starts out sensitive, without setting it. The tests should set the case rule they need, always restore the previous rule even when an assertion fails, and show that the rule applies to name, description and file-name searches alike. Today only name searches are checked both ways.

The test about wrapping and the case option works in two phases. First it checks case-sensitive behaviour: "Bell" from index 1 wraps to 0, and "HORN" from 0 gives -1 because the item is named horn. Then it assigns SoundDXManager.FindIsCaseSensitive = false and checks that "HORN" from 2 finds index 1. The assignment is the last word on that static in the test. Nothing puts it back.

Two weaknesses follow. The setting is static, so any later test in the same run that searches with mixed case now gets the case-insensitive rule without asking for it. The first phase of this same test also relies on the rule being case-sensitive when the test starts, but it never sets it. If anything earlier in the run left the rule false, "HORN" from 0 would find index 1 and the -1 assert would fail for a reason that has nothing to do with the code under test. The file header even spells out the situation: it calls the rule static and notes that one test sets it to false.

The third gap is coverage. The case option is only exercised with SoundListFindType.Name. Description and file-name searches are checked only with text that already matches in case. So nothing pins down whether the option governs every find type, although the header treats it as "the case rule of the search" as a whole.

I want the option to be something a test asks for explicitly, with a guaranteed restore. The obvious shape is a small private helper in the test class, WithFindCase(bool caseSensitive, Action body). It reads the current value of SoundDXManager.FindIsCaseSensitive, assigns the requested one, runs the body, and restores the saved value in a finally block. Action comes from System, which the file already imports. The static property is already assigned in this file, and reading it back is the ordinary use of the same property. No new dependency appears.

I considered just adding SoundDXManager.FindIsCaseSensitive = true at the end of the test. It is shorter, but it has two faults. It hard-codes an assumption about the default, and it is skipped the moment any assert before it throws, which is exactly when later tests would be most confused. A try/finally written inline in the test would work too. But the new test needs it twice and the existing test needs it twice, and four copies of the same save-assign-restore dance invite one copy to drift. A constructor and IDisposable on the test class would also restore the value per test. It would not, however, let one test switch the rule in the middle, as the wrapping test does.

With the helper, the wrapping test splits into two lambdas. The case-sensitive asserts go under WithFindCase(true, ...) and the case-insensitive ones under WithFindCase(false, ...). The asserts keep their exact values and comments: "Bell" from 1 gives 0, "HORN" from 0 gives -1, "bell" from 2 in descriptions gives 0, "cues" in file names gives -1, "horn.wav" gives 1. Afterwards "HORN" from 2 gives 1, and the empty list gives -1. No check is dropped or loosened. The only difference is that the first phase now states the rule it depends on, instead of inheriting it. The list variable is captured by both lambdas, which is fine since nothing reassigns it.

For the new coverage, I add a test that builds the same three-item list and sets the description "Opening bell" on the first item. It runs three mixed-case searches under each rule. Case-sensitive, "drum" by name from 0 should be -1 against Drum, "OPENING" by description should be -1 against Opening bell, and "HORN.WAV" by file name should be -1 against horn.wav. Under the case-insensitive rule the same texts should find their items. "drum" from 0 gives 2. "OPENING" from 1 passes items 1 and 2, wraps, and gives 0. "HORN.WAV" from 2 passes Drum.wav, wraps past Bell.wav, and gives 1. The start indexes are chosen so that two of the insensitive searches also go through the wrap, which shows that the option and the wrapping work together rather than only in the easy case.

Take one input under the present lines: "HORN" by name from 0. It gives -1 only if the rule happens to be sensitive when the test begins, and after the test the rule is left false for everyone. Under the new lines the same search runs inside WithFindCase(true, ...), so it gives -1 whatever the rule was before. Once the block ends, the previous value is back. For "HORN.WAV" by file name from 2, the present file has no check at all. The new test expects -1 under the sensitive rule and 1 under the insensitive one.

One assumption rests on the search code rather than on anything in these tests. I expect that the case option applies to descriptions and file names the same way it applies to names. The test name HonoursTheCaseOption and the header point that way. It is still something the search implementation probably does rather than something I have confirmed, and the new test is how that gets confirmed. If file-name search turned out to ignore the option, that would be worth knowing rather than hiding.

The helper itself also deserves a check, because the rest of the file now trusts it to restore state on failure. A short test runs WithFindCase(true, ...) around an inner WithFindCase(false, ...) whose body throws InvalidOperationException. It asserts with Assert.Throws that the exception comes through unchanged, and then asserts that FindIsCaseSensitive is true again inside the outer block. The outer call then restores whatever was there before the test. Nesting this way checks both that the restore happens on the exception path and that it restores the saved value, not a fixed default.

The file header comment becomes false once the test no longer simply sets the rule to false. I reword it: the case rule is the static SoundDXManager.FindIsCaseSensitive, tests that depend on it set it through WithFindCase, and the previous value is put back afterwards. That matches what the helper does and names it, so a reader adding a new search test knows to use it.

A caveat remains that the helper does not solve. If the test runner executes classes in parallel and another class touches the same static at the same moment, save-and-restore cannot prevent interleaving. That would need the tests placed in a shared non-parallel collection, which is a separate decision about the test project. Within this class, whose tests run one after another, the helper removes both the leak and the hidden dependency on the starting value.

Nothing outside the test class changes. SoundList, SoundDXManager and the find types are used exactly as before, and the helper is private to the class. The other tests that search by name, such as the cue-list build that looks for "Bell" from index 1, use text that matches in case. They give the same result under either rule, so they do not need to be wrapped.

@@ -3,7 +3,8 @@
  * description or file name, replies for missing items, version migration, and deep cloning of
  * items, markers and category names. The lists come from Host.Item and Host.Join, and some tests
  * first write short WAV files into a new folder. The case rule of the search is the static
- * SoundDXManager.FindIsCaseSensitive, which one test sets to false.
+ * SoundDXManager.FindIsCaseSensitive. Tests that depend on it set it through WithFindCase, which
+ * puts the previous value back afterwards, so no test leaves the rule changed for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,52 @@
             SoundList list = Host.Join(Host.Item(@"/cues/Bell.wav"), Host.Item(@"/cues/horn.wav"), Host.Item(@"/x/Drum.wav"));
             list.soundItems[0].Description = "Opening bell";
 
-            // Starting at 1, the search runs past the end and wraps to index 0. While the search
-            // is case-sensitive, HORN misses horn.
-            Assert.Equal(0, list.FindInSoundList("Bell", 1, SoundListFindType.Name));
-            Assert.Equal(-1, list.FindInSoundList("HORN", 0, SoundListFindType.Name));
-            // The description search finds bell inside Opening bell, so it matches part of the
-            // text; starting at 2, it wraps round to 0.
-            Assert.Equal(0, list.FindInSoundList("bell", 2, SoundListFindType.Description));
-            // Both paths contain cues, yet the search fails, while horn.wav matches; so in these
-            // cases the folder part of the path is not searched.
-            Assert.Equal(-1, list.FindInSoundList("cues", 0, SoundListFindType.Filename));
-            Assert.Equal(1, list.FindInSoundList("horn.wav", 0, SoundListFindType.Filename));
+            WithFindCase(true, () =>
+            {
+                // Starting at 1, the search runs past the end and wraps to index 0. While the search
+                // is case-sensitive, HORN misses horn.
+                Assert.Equal(0, list.FindInSoundList("Bell", 1, SoundListFindType.Name));
+                Assert.Equal(-1, list.FindInSoundList("HORN", 0, SoundListFindType.Name));
+                // The description search finds bell inside Opening bell, so it matches part of the
+                // text; starting at 2, it wraps round to 0.
+                Assert.Equal(0, list.FindInSoundList("bell", 2, SoundListFindType.Description));
+                // Both paths contain cues, yet the search fails, while horn.wav matches; so in these
+                // cases the folder part of the path is not searched.
+                Assert.Equal(-1, list.FindInSoundList("cues", 0, SoundListFindType.Filename));
+                Assert.Equal(1, list.FindInSoundList("horn.wav", 0, SoundListFindType.Filename));
+            });
 
-            SoundDXManager.FindIsCaseSensitive = false;
-            Assert.Equal(1, list.FindInSoundList("HORN", 2, SoundListFindType.Name));
-            // An empty list gives -1 for any search.
-            Assert.Equal(-1, new SoundList().FindInSoundList("HORN", 0, SoundListFindType.Name));
+            WithFindCase(false, () =>
+            {
+                Assert.Equal(1, list.FindInSoundList("HORN", 2, SoundListFindType.Name));
+                // An empty list gives -1 for any search.
+                Assert.Equal(-1, new SoundList().FindInSoundList("HORN", 0, SoundListFindType.Name));
+            });
+        }
+
+        [Fact]
+        public void TheCaseRuleCoversEveryFindType()
+        {
+            SoundList list = Host.Join(Host.Item(@"/cues/Bell.wav"), Host.Item(@"/cues/horn.wav"), Host.Item(@"/x/Drum.wav"));
+            list.soundItems[0].Description = "Opening bell";
+
+            // With the rule case-sensitive, a search that differs from the text only in case
+            // misses for names, descriptions and file names alike.
+            WithFindCase(true, () =>
+            {
+                Assert.Equal(-1, list.FindInSoundList("drum", 0, SoundListFindType.Name));
+                Assert.Equal(-1, list.FindInSoundList("OPENING", 0, SoundListFindType.Description));
+                Assert.Equal(-1, list.FindInSoundList("HORN.WAV", 0, SoundListFindType.Filename));
+            });
+
+            // With it case-insensitive, the same searches find their items, and the search still
+            // wraps from the start index.
+            WithFindCase(false, () =>
+            {
+                Assert.Equal(2, list.FindInSoundList("drum", 0, SoundListFindType.Name));
+                Assert.Equal(0, list.FindInSoundList("OPENING", 1, SoundListFindType.Description));
+                Assert.Equal(1, list.FindInSoundList("HORN.WAV", 2, SoundListFindType.Filename));
+            });
         }
 
         [Fact]
@@ -128,5 +159,33 @@
             // Cloning a single item, unlike cloning the whole list, gives it a new Id2.
             Assert.NotEqual(bell.Id2, ((SoundItem)bell.Clone()).Id2);
         }
+
+        [Fact]
+        public void WithFindCasePutsThePreviousRuleBackEvenWhenTheBodyFails()
+        {
+            WithFindCase(true, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithFindCase(false, () => { throw new InvalidOperationException(); }));
+                Assert.True(SoundDXManager.FindIsCaseSensitive);
+            });
+        }
+
+        // Runs body with the case rule of the search set as asked, then puts back whatever rule
+        // was in force before, even if body throws, so the static setting does not leak into
+        // other tests.
+        private static void WithFindCase(bool caseSensitive, Action body)
+        {
+            bool previous = SoundDXManager.FindIsCaseSensitive;
+            SoundDXManager.FindIsCaseSensitive = caseSensitive;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SoundDXManager.FindIsCaseSensitive = previous;
+            }
+        }
     }
 }
